The "Get" button in the event-mask group crashes the test form when the control reports a mask the number box cannot hold. The box only accepts 0 to 255, so a mask with any higher bit set, or a negative one, throws instead of being shown. Reading the mask should never throw. A value that does not fit should be reported in the info list, and the box should keep its current value.

Right now `BT_EM_GET_Click` assigns the result of `GetEventEnableMask()` straight to `NUD_MASK.Value`. Its own comment admits the flaw: NumericUpDown throws ArgumentOutOfRangeException when a value goes past its Maximum of 255. The same holds for values below its Minimum of 0. The setter's value is a short, and the getter probably returns the same type, so a mask with bit 15 set reads back negative. Both cases land in an unhandled exception inside a click handler. For a diagnostic form whose whole point is to inspect the mask, that is the wrong result.

One way out is to raise `NUD_MASK.Maximum` and lower its Minimum to cover the whole short range. I don't want that. The Set handler's comment relies on the 0 to 255 range, and the form is built around the low byte and bit 7. Another option is to mask the value down to its low byte and show that. That is worse: the user might then press "Set" and quietly write back a truncated mask, dropping the high bits the control had enabled. So the fix is to check the value against the box's own Minimum and Maximum. If it fits, assign it as today. If it doesn't, add one line to `LB_Info` with the value in decimal and hex and leave the box alone. Comparing against the control's properties, rather than hard-coded 0 and 255, keeps the check right if the range in the designer section ever changes.

For the hex text I use `mask & 0xFFFF` with a four-digit hex format. A negative short then prints as its 16-bit pattern (-32768 shows as 0x8000) instead of a sign-extended 32-bit value. The logged line goes to the same `LB_Info` list the pen events use, so it shows up in order with the rest. Double-clicking the list still clears it.

Some examples. With the mask at 0x87 (135), the old code sets the box to 135, and so does the new code, because 135 lies within 0 to 255. With the mask at 0x187 (391), the old code throws. The new code adds "Event mask 391 (0x0187) is outside 0 to 255; not shown" to the list, and the box keeps whatever it held before. A mask of 0 still sets the box to 0, since the bounds are inclusive. A mask of exactly 255 also still fits.

Nothing else needs to change. The Auto Set and Auto Reset handlers read and write the control directly, the Set handler only writes the box's value to the control, and none of them touch the box's range. The replacement comment in the Get handler states the new behaviour, so the old "fails here" note goes away. A test would cover three cases: 255 still lands in the box, 256 or a negative mask leaves the box untouched and adds exactly one line to the list, and no exception escapes the handler.

@@ -57,9 +57,17 @@
 
         private void BT_EM_GET_Click(object sender, EventArgs e)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException when a value exceeds its Maximum of
-            // 255, so a mask above 255 fails here.
-            this.NUD_MASK.Value = this.axSigPlus.GetEventEnableMask();
+            // NUD_MASK only holds 0 to 255, and assigning a value outside that range would throw
+            // ArgumentOutOfRangeException. Such a mask is reported in LB_Info instead, and the box
+            // keeps its current value so "Set" cannot write back a truncated mask.
+            var mask = this.axSigPlus.GetEventEnableMask();
+            if (mask < this.NUD_MASK.Minimum || mask > this.NUD_MASK.Maximum)
+            {
+                this.LB_Info.Items.Add(string.Format("Event mask {0} (0x{1:X4}) is outside {2} to {3}; not shown", mask, mask & 0xFFFF, this.NUD_MASK.Minimum, this.NUD_MASK.Maximum));
+                return;
+            }
+
+            this.NUD_MASK.Value = mask;
         }
 
         private void BT_AUTOFIRE_RESET_Click(object sender, EventArgs e)
